When an update request gives both a name and a number for the disk volume, the number is ignored. If several volumes in the array share that name, the job fails with a generic sequence error, although the request already says which one is meant.

Let a number above zero decide between volumes that share the requested name. A name that matches a single volume must keep winning, whatever number comes with it. When no single volume can be settled on, by name or by number, reject the request as a bad request whose message says why, so the sender can correct it.

The lookup in ExecuteJob chooses one of two searches. If Request.Name is not blank, it calls FindDiskVolumes with the name only; otherwise it calls it with Request.Number only. Either way the result goes straight into Single. The comment beside it says this openly: name wins when both are given, and Single throws unless exactly one volume comes back. So a Number sent together with a Name has no influence on which volume is updated.

That is harmless while names are unique within an array, but this code does not assume they are, since it relies on Single to object when they are not. Whether every array enforces unique names is something I can't settle from here; probably some don't. When two volumes share a name, the sender who supplies the number as well has removed the ambiguity, and the job fails anyway. Sending the number alone is a way round it, but nothing in the failure suggests that.

The failure itself is the second half of the problem. Single raises an InvalidOperationException with a text about sequences, and it raises the same type for no match as for several. Neither tells a sender which field to correct. This method already answers a missing body with HttpBadRequestException, so that is the natural type here too: the request names something that cannot be resolved to one volume. A separate not-found exception might exist elsewhere in the program, but I would rather use the one this method already throws.

Take an array with two volumes called vol1, numbered 3 and 5, and a request with Name vol1 and Number 5. Today the search by name returns both, the 5 is never consulted, and Single throws. With the new lines the candidate list holds two entries, the tie-breaker applies because a name was used, more than one volume matched and 5 is above 0, and the filter on v.Number leaves the one volume numbered 5, which becomes volume. With Number 7 the filter leaves nothing, and the sender reads that 2 disk volumes match Name = vol1, but Number = 7 does not single out one of them.

Now take an array where only one volume is called vol1, numbered 3, and the same request with Number 5. Today that updates volume 3, because the name alone decides. I keep it that way. Requiring both fields to agree would be stricter and arguably tidier, but it would start refusing requests that succeed now, and a client may well send a stale or default number beside a correct name. The number therefore only comes into play once the name has matched more than one volume, which is a case that can only fail at present.

The condition that the number be above 0 needs some thought. If Number is a plain integer on the request, leaving it out probably arrives as 0, and I have no way in this method to tell that apart from a deliberate 0. Were 0 accepted as a tie-breaker, a request giving only a shared name could silently change whichever of those volumes happens to be numbered 0. Refusing is much better than resizing or renaming the wrong disk. A volume numbered 0 can still be addressed by sending the number without a name, because that branch passes Request.Number to the search just as before, and the message for an undecided name mentions both ways out.

I considered intersecting the name search with a second search by number. It would cost another call into the storage logic for something already in hand, since each candidate carries its own Number. Filtering the list is simpler, and it runs only in the ambiguous case. Turning the result into a list also gives me the count for the message without evaluating the search twice.

The selection stays inline in ExecuteJob, because the lookup's element type is only ever held through var there and I would have to guess its name for a method signature. The wording of the refusal has no such dependency, so it goes into a small private method that takes the kind of search, the number of matches before narrowing and whether the number was tried. Passing the count from before the narrowing matters: otherwise a number that fits none of the namesakes would be reported as if the name itself did not exist.

The notes around this code have to move with it. The file header only says the volume is located in its array, and the comment describing Single stops being true, so both should state the new rule. The Request property is where someone preparing a request would look, so the rule belongs there as well. Public signatures stay as they are, which matters because the server side passes the same request type to this operation. One thing still to check is that the validator, which runs earlier, lets a request with both fields through; the present comment about name winning suggests it does.

Tests should pin down the shared name with a fitting number, with a number that fits none of the namesakes, and with a number of 0, where the last two must be refused as bad requests and never reach the client. They should also cover a unique name with a different number, which must still select by name, plus an unknown name and an unknown number, each refused with its own key in the message. A lookup by number alone that finds one volume should select it exactly as it does now.

@@ -1,5 +1,6 @@
 /*
- * Changes a disk volume's name, size or OS type as a job. The volume is located in its array, and
+ * Changes a disk volume's name, size or OS type as a job. The volume is located in its array by
+ * name, with the number deciding between volumes that share the name, or by number alone, and
  * a StorageProfile is built that keeps the volume's number and targets the array. The client's
  * result for the update is returned.
  */
@@ -26,6 +27,10 @@
         /// <value>
         /// 要求
         /// </value>
+        /// <remarks>
+        /// Name に一致するボリュームが複数ある場合は、0 より大きい Number で対象を特定します。
+        /// 一つだけ一致する場合は、Number の値にかかわらず Name を優先します。
+        /// </remarks>
         public ZenvoNor.WebConnector.Models.Requests.Jobs.v20141225.UpdateDiskVolume Request { get; set; }
 
         #endregion
@@ -45,6 +50,11 @@
 
         #region 保護されたメソッド
 
+        /// <summary>
+        /// ディスクボリュームを特定し、値を更新します。
+        /// </summary>
+        /// <returns>更新の結果</returns>
+        /// <exception cref="HttpBadRequestException">要求がない場合、または対象を一つに特定できない場合</exception>
         protected override string ExecuteJob()
         {
             if (Request == null)
@@ -59,14 +69,29 @@
             this.Logger.Info("DiskArray = {0}, SerialNumber = {1}, Name = {2}, Number = {3}", Request.DiskArray, Request.SerialNumber, Request.Name, Request.Number);
             this.Logger.Info("NewName = {0}, NewSize = {1}, OSType = {2}", Request.NewName, Request.NewSize, Request.OSType);
 
-            // The volume by its name, else by its number.
+            // The volume by its name, with the number as tie-breaker, else by its number.
             var storageLogic = LogicFactory.Get<Logics.IStorageLogic>();
             var array = storageLogic.FindDiskArray(Request.DiskArray, Request.SerialNumber);
-            // Name wins when both Name and Number are given; for example, Name vol1 with Number 5
-            // searches by name only. Single throws unless the lookup yields exactly one volume.
-            var volume = Request.Name.IsNotBlank()
-                ? storageLogic.FindDiskVolumes(array, new[] { Request.Name }, null).Single()
-                : storageLogic.FindDiskVolumes(array, null, new[] { Request.Number }).Single();
+            var byName = Request.Name.IsNotBlank();
+            var candidates = (byName
+                ? storageLogic.FindDiskVolumes(array, new[] { Request.Name }, null)
+                : storageLogic.FindDiskVolumes(array, null, new[] { Request.Number })).ToList();
+            var matched = candidates.Count;
+
+            // A name that matches one volume wins over any Number. Only when several share the name
+            // does Number decide, and 0 does not count, as it may just mean that none was given.
+            var narrowed = byName && matched > 1 && Request.Number > 0;
+            if (narrowed)
+            {
+                candidates = candidates.Where(v => v.Number == Request.Number).ToList();
+            }
+
+            if (candidates.Count != 1)
+            {
+                throw new HttpBadRequestException(DescribeLookupFailure(byName, matched, narrowed));
+            }
+
+            var volume = candidates[0];
 
             // What the request leaves out stays as the volume has it; the size is given in GB.
             var profile = new StorageProfile
@@ -91,5 +116,36 @@
         }
 
         #endregion
+
+        #region 非公開メソッド
+
+        /// <summary>
+        /// 対象を一つに特定できない理由を示すメッセージを作成します。
+        /// </summary>
+        /// <param name="byName">名前で検索した場合は true</param>
+        /// <param name="matched">絞り込み前に一致した件数</param>
+        /// <param name="narrowed">番号で絞り込んだ場合は true</param>
+        /// <returns>メッセージ</returns>
+        private string DescribeLookupFailure(bool byName, int matched, bool narrowed)
+        {
+            var key = byName
+                ? string.Format("Name = {0}", Request.Name)
+                : string.Format("Number = {0}", Request.Number);
+
+            if (matched == 0)
+            {
+                return string.Format("No disk volume matches {0}.", key);
+            }
+
+            if (narrowed)
+            {
+                return string.Format("{0} disk volumes match {1}, but Number = {2} does not single out one of them.", matched, key, Request.Number);
+            }
+
+            var message = string.Format("{0} disk volumes match {1}.", matched, key);
+            return byName ? message + " Add a Number above 0, or send Number without Name." : message;
+        }
+
+        #endregion
     }
 }
